The leaderboard panel lists the returned entries and shows the player's own standing separately, but nothing in the list tells the player which row is theirs. With a list of similar scores, or among friends, they have to compare names or numbers by eye. When the player's own entry is among the displayed rows, that row should stand out in the same accent colour as the selected range tab. Only that one row may be marked, and all others must keep their normal colours, including after switching board or range. If the player isn't in the list, no row is marked.

When an answer arrives, the panel reads two things: the list of entries and a separate record for the player, `my`. The loop over `boardItems` activates a row for every index below `list.Count`, and nothing in it looks at `my`. The player's record feeds only the separate player labels, so the relation between that record and the list is never drawn on screen.

That gap matters more because of how ranks are displayed. The comment in the loop says the rank in a row comes from its position, padded to two digits, and not from the entry's own rank. The player's separate line can therefore show one number while their row shows another. In the friend range this is probably the normal case: a player with rank 57 who leads their friends sits in the row labelled "01", and matching the two by number fails.

So I want the panel to find the player's entry in the list and colour that row. The data is already in the callback, so no further request is needed. The question is what identifies the entry. I have the rank, the level and the score on both sides, since the panel already reads them from the player's record and from the entries.

Rank alone is tempting, but it relies on every entry carrying a properly filled rank. If the ranks in the list were left at a default value and the player's were too, the first row would be marked whoever it belongs to. Nickname alone is worse, because two people can share a name. I compare `rankIndex`, `scores` and `reachedLevel` together. A false match then needs another entry with the same rank, score and level, which should practically never happen if ranks are unique.

The search returns a single position, or -1, instead of having each row decide for itself. That gives the guarantee I care about: at most one row is ever marked, even if two entries happen to be identical in all three values. The loop then only has to ask whether `i` equals that position.

For the colour I reuse what the panel already uses to say "this one". Both branches of `CurRange` build the same `Color` for the selected tab's label, with components 0.968627451, 0.7215686275 and 0.3294117647. A third copy of those numbers would be an invitation to drift, so I give the colour one name, `HighlightColor`, and let both tab labels and the row use it. The tabs look exactly as before, because the values are the same.

Setting a colour is easy; undoing it is where such a feature usually goes wrong. The row objects are reused for every answer, so a row coloured for one board stays coloured for the next unless something resets it. Resetting to white would be a guess about the scene, as the labels may well have their own colours, perhaps different ones for rank and score. I prefer to remember what each row's four labels have and to put exactly that back.

The moment to remember them is the first `Show`, just before the subscription to `SteamWork.requestEnd`. No answer can reach `OnRequestBack` earlier than that, so no row can have been highlighted yet and the saved colours are the true scene colours. It also holds if the request were to answer immediately, since `RequestData` is called after the subscription. I keep the values in a small private struct per row, in an array sized from `boardItems`.

As an example, take a player with rank 3, level 12 and score 4500, and a global list whose third entry has the same three values. Under the present lines the third row is activated like its neighbours and nothing distinguishes it. Under the new ones `FindOwnRow` returns 2, so the row at index 2, labelled "03", gets the accent colour on its ranking, name, floor and score labels, while indices 0, 1 and 3 onwards are given their saved colours.

Now the player switches to friends and the same entry comes back at the head of the list. The search returns 0. The row at index 0 turns to the accent colour, and the row at index 2, if the friend list is long enough to fill it, is set back to its saved colours in the same pass. If the friend list is shorter, index 2 is simply not among the rows being filled; it keeps a stale colour, but that is harmless, because the next answer that fills it sets its colour at that point.

Three edge cases fall out without special handling in the loop. If `my` is null, the search returns -1 at once and every filled row gets its normal colours. If the player has a record but lies outside the returned entries, the search runs through the list and also returns -1. If the list were ever longer than the set of rows and the match lay beyond the last one, the loop never reaches that index and nothing is marked.

There is one assumption I still have to check, namely that the service fills `rankIndex` in the list entries on the same scale as in the player's own record, in the friend range as well. If it did not, the comparison would fail and no row would be marked, which is how the panel behaves today. I find that the right way to fail: a missing mark is a small loss, whereas a mark on somebody else's row would be misleading. I also considered scrolling to the player's row, but the callback deliberately ends with `scroll.ResetPosition()`, and changing where the list opens is a separate decision.

Nothing outside the panel needs to change. The main scene holds a reference to the panel, and an existing test reads `CurModeIndex` and expects 1; neither the index nor any public member's signature is touched, as the new members are all private. No new field has to be wired up in the scene either. The header comment describes what `OnRequestBack` does with the rows, so I extend it to mention the marked one.

A test should feed an answer where the player's entry is third and check that only that row's four labels have the accent colour. It should then feed a second answer with the entry first and enough rows to reuse the third, and check that the third row is back to the colours it started with, preferably using colours other than white so that a blanket reset would be caught. A null player record, and a record whose rank matches an entry but whose score differs, should both leave every row unmarked.

@@ -2,7 +2,8 @@
  * Shows the leaderboard for one of two boards and either the global or the friend range. The first
  * Show sets defaults, subscribes to SteamWork.requestEnd and requests data. Each request shows a
  * loading spinner, which Update rotates until OnRequestBack fills the player row and the item
- * rows. The subscription is removed in OnDestroy.
+ * rows. If the player's own entry is among the item rows, that row is highlighted. The
+ * subscription is removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
     public int loadingFPS = 6;
 
     public UIScrollView scroll;
+
+    /// <summary>
+    /// Marks the selected range tab and the player's own row.
+    /// </summary>
+    private static readonly Color HighlightColor = new Color(0.968627451f, 0.7215686275f, 0.3294117647f);
+
+    /// <summary>
+    /// The colours the labels of one row have in the scene, kept so that a highlighted row can be
+    /// put back to normal.
+    /// </summary>
+    private struct RowColors
+    {
+        public Color ranking;
+        public Color heroName;
+        public Color floor;
+        public Color score;
+    }
+    private RowColors[] normalRowColors;
+
     /// <summary>
     /// Board names are sent as-is to the request; their count decides how mode indices wrap.
     /// </summary>
@@ -64,9 +84,9 @@
             if (value == LeaderboardType.eGlobal)
             {
                 globalSprite.spriteName = "select_left_hl";
-                // The selected tab uses this highlight colour, the same one the friend label gets
+                // The selected tab uses the highlight colour, the same one the friend label gets
                 // when it is selected.
-                globalLabel.color = new Color(0.968627451f, 0.7215686275f, 0.3294117647f);
+                globalLabel.color = HighlightColor;
                 friendSprite.spriteName = "select_right";
                 friendLabe.color = Color.white;
             }
@@ -75,7 +95,7 @@
                 globalSprite.spriteName = "select_left";
                 globalLabel.color = Color.white;
                 friendSprite.spriteName = "select_right_hl";
-                friendLabe.color = new Color(0.968627451f, 0.7215686275f, 0.3294117647f);
+                friendLabe.color = HighlightColor;
             }
         }
         get { return mCurRange; }
@@ -98,6 +118,8 @@
             for (int i = 0; i < boardItems.Length; i++) {
                 boardItems[i].gameObject.SetActive(false);
             }
+            // Has to happen before the first answer can highlight a row.
+            SaveRowColors();
             SteamWork.requestEnd += OnRequestBack;
             RequestData();
         }
@@ -143,9 +165,13 @@
             this.yourScoreLabel.text = "-";
         }
 
+        int ownRow = FindOwnRow(list, my);
         for (int i = 0; i < boardItems.Length; i++) {
             if (i < list.Count) {
                 boardItems[i].gameObject.SetActive(true);
+                // Every filled row is set, so a row highlighted by an earlier answer goes back to
+                // its normal colours.
+                SetRowHighlighted(i, i == ownRow);
 
                 // The rank shown comes from the row position with two digits, for example 1
                 // becomes "01", not from the entry's own rank.
@@ -165,6 +191,50 @@
     }
 
     /// <summary>
+    /// Remembers the colours the row labels have in the scene.
+    /// </summary>
+    private void SaveRowColors() {
+        normalRowColors = new RowColors[boardItems.Length];
+        for (int i = 0; i < boardItems.Length; i++) {
+            normalRowColors[i].ranking = boardItems[i].rankingLabel.color;
+            normalRowColors[i].heroName = boardItems[i].heroNameLabel.color;
+            normalRowColors[i].floor = boardItems[i].floorLabel.color;
+            normalRowColors[i].score = boardItems[i].scoreLabel.color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the player's own entry in the list, or -1 if it is not there.
+    /// </summary>
+    private int FindOwnRow(List<LeaderboardInfo> list, LeaderboardInfo my) {
+        if (my == null) {
+            return -1;
+        }
+        for (int i = 0; i < list.Count; i++) {
+            // Rank, score and level must all agree, so that a rank that was not filled in does not
+            // mark somebody else's row.
+            if (list[i].rankIndex == my.rankIndex
+                && list[i].scores == my.scores
+                && list[i].reachedLevel == my.reachedLevel) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives all labels of a row the highlight colour, or the colours they have in the scene.
+    /// </summary>
+    private void SetRowHighlighted(int row, bool highlighted) {
+        LeaderBoardItem item = boardItems[row];
+        RowColors normal = normalRowColors[row];
+        item.rankingLabel.color = highlighted ? HighlightColor : normal.ranking;
+        item.heroNameLabel.color = highlighted ? HighlightColor : normal.heroName;
+        item.floorLabel.color = highlighted ? HighlightColor : normal.floor;
+        item.scoreLabel.color = highlighted ? HighlightColor : normal.score;
+    }
+
+    /// <summary>
     /// 全局按钮点击事件
     /// </summary>
 	public void OnGlobalBtnClick() {
